The patient window and page 2.2 tests promise more in their summaries than they check. Only one date of birth is typed, always with the birthday already past, so an age that ignores the birthday would go unnoticed. Nothing checks that the country clears a typed address, or that state, zip and country are saved. On page 2.2 only "Complete" is ever picked although "Incomplete" is seeded, and the page is never opened a second time on a chart that already has an employer row. Cover these cases, keeping every present check, so regressions in patient data show up.

The new-patient test drives the patient window as a user would: it gives the row its country, types a date of birth, fills in state and zip, picks a gender and saves. What it checks afterwards is narrower than what its summary describes. It reads back DOB, AGE, AGE_TYPE, CENSUS_TRACT and SEX, and says nothing about the address that the country's listener is supposed to clear, or about the state, zip and country that go into the same save.

The date of birth is the weakest spot. The present line types today minus thirty years minus forty days, and the test expects 30. Take today as 10 March 2025: the date is 29 January 1995, and both a correct calculation and a bare subtraction of years give 30. The check cannot tell the two apart on that day.

Moving the date to the other side of the birthday does tell them apart. With the same today, minus thirty years plus forty days is 19 April 1995. Subtracting years still gives 30, while the patient is 29. So I type that date first, expect 29 on the row, then type the present date and expect 30. This also covers a mistyped date that is corrected, where an age computed only once would stay at 29.

I considered a parameterised test with one case per date. Each case would build another window and register it in the shared container, and whether a second registration of the same view model replaces the first would still have to be checked. Two dates in one window avoid that question and describe a more realistic sequence. The saved checks for 30 and "y" then also prove that the corrected date wins.

I leave out the exact birthday and the day before it. Someone born on 29 February makes the neighbouring day ambiguous, because different rules put the birthday on 28 February or 1 March in ordinary years. Forty days on either side stays clear of that and still catches the mistake that matters. The exact-day rule deserves its own decision rather than a guess inside this test.

For the address, the test currently sets the country on a row whose state and zip it has not filled in, so a handler that cleared nothing would pass. I type a state and a zip beforehand, set the country to 1, and expect both to be blank. I compare through Convert.ToString, since the handler may leave null, a database null or an empty string, and the user sees the same blank field. The summary speaks only of address fields; I take state and zip to be among them, which a first run has to confirm.

The later assignments of "IL" and "62701" stay where they are, so the census-tract command still works from the same values. After saving I also expect "IL", "62701" and country 1 in the row read back. Without that, a save that dropped the address but kept the tract would go through, because the tract alone is checked today.

Two places set a field through TypeDescriptor with a long line that names window.Tables["PT_MAIN"] twice. A third and similar line for the first date would make this hard to read. A small helper that takes the row, the column and the value does the same thing and keeps the route through the property descriptor, which matters because it is the one the window's bindings probably use.

Page 2.2 has a similar gap. The only status ever picked there is "Complete", awaited as 1 in IMMUNE_STATUS. The summary singles out -2 as the one status that does not clear the incomplete reason, yet the test never picks it. I keep the pick of "Complete" and follow it with "Incomplete", awaiting -2. Since the stored value is 1 at that moment, the wait cannot be satisfied by what was there before. I do not check the reason itself, because I would have to guess its column.

The test also stops after the first opening, on a chart without an employer row. Reopening is the everyday case, and a controller that always made a new employer row would lose what was entered while the present test stays green. So I open the page again on the same chart details and expect the employer row to carry the chart's PRID and country 1. The country is the telling value: a fresh row may well be given the PRID, but it has its country only from the last step that the test performs by hand. Picking "Complete" on the reopened page then shows that -2 is replaced by 1 there too.

Opening twice inline would repeat the tables, the chart view model with its save gate, the controller and both listeners. I put that into a private class that represents one opened page, exposing the model, the chart and the employer row, plus a method that picks a status by its display text. The set-up of the patient and the chart stays in the test, because both openings share it. A method returning several values would need out parameters or a tuple, and the listeners would still need an owner.

One detail changes for the first opening as well. At present the controller gets the very patient row that the test has just created and saved. The opened page reads PT_MAIN afresh by PTID instead, so both openings start from what is stored. That is closer to a chart being opened, and the reopened page would prove little if it were handed the row already in memory. The saving through that row is still checked by reading PT_MAIN independently.

The lifetime of the listeners needs care, because the row holds its subscribers weakly. Today a GC.KeepAlive at the end of the test protects the array. With the page object owning the listeners, I let AwaitSave take the page and keep it alive until the save gate has completed. Every change made through a page is followed by such a wait, so no test has to remember it separately. The ten-second limit and the "nothing saved" message remain.

InjuryJobTests constructs ColumnListener with a row, a column, a controller and a handler name, so I leave that class and its constructor alone. What these tests should pin down is therefore behaviour only: 29 before the birthday and 30 after it, a blank address once the country arrives, both kinds of status stored, and the saved employer row coming back. If one of them fails on its first run, the production code or the summary is wrong, and the expectation should not simply be relaxed.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The patient window (Patient Information - Add/Edit) as the chart's patient page opens it, and
-    /// the chart's other patient info page (2.2).
+    /// the chart's other patient info page (2.2), opened for the first time and again.
     /// </summary>
     [Collection("Jobs")]
     public class PatientDetailsJobTests
@@ -41,7 +41,8 @@
         /// implemented), the window's after its rows, lookups and commands. Its listeners are then
         /// delivered by ColumnListener: AttachModel's last step gives the new patient the
         /// service's country, whose listener clears the address fields through the country list
-        /// the service downloaded (TB_COUNTRY); a typed date of birth gives AGE and AGE_TYPE, the
+        /// the service downloaded (TB_COUNTRY); a typed date of birth gives AGE and AGE_TYPE, and
+        /// a corrected one gives them anew (a birthday still to come is not counted), the
         /// census-tract command the tract the server knows for the typed state and zip (text), the
         /// gender picked from the served list (TB_GENDER) its ID, and Save saves them.
         /// </summary>
@@ -70,15 +71,24 @@
             var save = (Delegate)typeof(RelayCommand<PatientDetailsViewModel>).GetField("execute", Flags).GetValue(window.SaveCommand);
             var patient = ((Dictionary<string, TableRow>)typeof(PatientDetailsController).GetField("Tables", Flags).GetValue(save.Target))["PT_MAIN"];
             var listeners = new[] { new ColumnListener(patient, "COUNTRY", save.Target, "OnInternationalAddressChanged"), new ColumnListener(patient, "DOB", save.Target, "OnDOBChanged") };
+            // An address that is there before the country: the country's listener clears it.
+            patient["STATE"] = "WI";
+            patient["ZIP"] = "53703";
             // AttachModel's last step for a new patient: the service's country (the served one names none: 1).
             patient["COUNTRY"] = 1;
+            Assert.Equal(string.Empty, Convert.ToString(patient["STATE"]));
+            Assert.Equal(string.Empty, Convert.ToString(patient["ZIP"]));
+            // Mistyped first, with this year's birthday still to come, then corrected: the age follows.
+            SetField(window.Tables["PT_MAIN"], "DOB", DateTime.Today.AddYears(-30).AddDays(40));
+            Assert.Equal(29m, patient["AGE"].GetDecimal());
             var dob = DateTime.Today.AddYears(-30).AddDays(-40);
-            TypeDescriptor.GetProperties(window.Tables["PT_MAIN"])["DOB"].SetValue(window.Tables["PT_MAIN"], dob);
+            SetField(window.Tables["PT_MAIN"], "DOB", dob);
+            Assert.Equal(30m, patient["AGE"].GetDecimal());
             patient["STATE"] = "IL";
             patient["ZIP"] = "62701";
             window.CensusTractCommand.Execute(window);
             var female = window.Lookups["GENDER"].Cast<LookupValue>().Single(g => g.Display == "Female");
-            TypeDescriptor.GetProperties(window.Tables["PT_MAIN"])["SEXVALUE"].SetValue(window.Tables["PT_MAIN"], female);
+            SetField(window.Tables["PT_MAIN"], "SEXVALUE", female);
             // Save, then the window's dialog result, which needs the window this view model lacks.
             Assert.IsType<NullReferenceException>(Record.Exception(() => window.SaveCommand.Execute(window)));
             GC.KeepAlive(listeners);
@@ -90,6 +100,9 @@
             Assert.Equal("y", saved["AGE_TYPE"]);
             Assert.Equal("0015.00", saved["CENSUS_TRACT"]);
             Assert.Equal("F", saved["SEX"]);
+            Assert.Equal("IL", Convert.ToString(saved["STATE"]));
+            Assert.Equal("62701", Convert.ToString(saved["ZIP"]));
+            Assert.Equal(1m, saved["COUNTRY"].GetDecimal());
         }
 
         /// <summary>
@@ -112,9 +125,10 @@
         /// delivers its handler, and its last step for a new employer row (the service's country,
         /// 1 when the service names none) is done here: the handler blanks the employer's zip and
         /// saves the row. An immunization status other than -2, picked, clears the incomplete
-        /// reason and is saved. The chart's view model is made without its window, with the save
-        /// gate its constructor makes; the page's saves are awaited as closing the chart awaits
-        /// them (StateGateManager.CompleteForClose).
+        /// reason and is saved; -2 picked after it is saved too. Opened again on the same chart,
+        /// the page gets the employer row it saved, and a status picked there replaces the last
+        /// one. The page's saves are awaited as closing the chart awaits them
+        /// (StateGateManager.CompleteForClose).
         /// </summary>
         [Fact]
         public void OtherPatientInfo_OpensWithoutAnEmployerRow_AndSavesTheImmunizationStatus()
@@ -128,38 +142,82 @@
             main["PTID"] = details.PTID;
             Assert.True(charts.SavePatientDetails(main, "SQL_PR_MAIN_ID", "PR_MAIN", "PRID"));
             details.PRID = main["PRID"].GetDecimal();
-            var tables = new Dictionary<string, TableRow> { { "SERVICES", charts.GetTableRow("SERVICES", new Dictionary<string, object>()) } };
-            var chart = JobsFixture.WithoutWindow<ChartViewModel>();
-            chart.OnChangeHighlightProperty = (source, args, properties) => { };
-            chart.StateGateManager = new StateGateManager(pelsaZo.Common.Logger.LogManager.GetLogger(pelsaZo.Common.Logger.LogType.FileLogger));
-
-            var page = new OtherPatientInfoViewModel();
-            var controller = fixture.Container.Resolve<OtherPatientInfoController, ChartDetails, IView>(details, null);
-            StopsAtItsFirstWeakListener(() => controller.AttachModel(page, details.PTID, patient, chart, tables));
-            var employer = tables["PR_PT_EMPLOYER"];
-            var listeners = new[] { new ColumnListener(employer, "COUNTRY", controller, "OnChangedPR_PT_EMPLOYER"), new ColumnListener(patient, "IMMUNE_STATUS", controller, "OnChangedPR_PT_EMPLOYER") };
-            employer["COUNTRY"] = 1;
-            Assert.True(page.IsEnabled);
+
+            var page = new OpenedOtherPatientInfo(fixture, details);
+            page.Employer["COUNTRY"] = 1;
+            Assert.True(page.Model.IsEnabled);
             var byPrid = new Dictionary<string, object> { { "PRID", details.PRID } };
-            AwaitSave(chart, () => charts.GetTableRow("PR_PT_EMPLOYER", byPrid)["COUNTRY"].GetDecimal() == 1m);
-
-            var statuses = page.Lookups.GetValue<ObservableCollection<object>>("IMMUNIZATIONSTATUS").Cast<LookupValue>();
-            page.Tables.GetValue<DynamicModel>("PT_MAIN")["IMMUNIZATIONSTATUSVALUE"] = statuses.Single(s => s.Display == "Complete");
+            AwaitSave(page, () => charts.GetTableRow("PR_PT_EMPLOYER", byPrid)["COUNTRY"].GetDecimal() == 1m);
+
             var byPtid = new Dictionary<string, object> { { "PTID", details.PTID } };
-            AwaitSave(chart, () => charts.GetTableRow("PT_MAIN", byPtid)["IMMUNE_STATUS"].GetDecimal() == 1m);
-            GC.KeepAlive(listeners);
-        }
-
-        private static void AwaitSave(ChartViewModel chart, Func<bool> saved)
+            page.PickImmunizationStatus("Complete");
+            AwaitSave(page, () => charts.GetTableRow("PT_MAIN", byPtid)["IMMUNE_STATUS"].GetDecimal() == 1m);
+            page.PickImmunizationStatus("Incomplete");
+            AwaitSave(page, () => charts.GetTableRow("PT_MAIN", byPtid)["IMMUNE_STATUS"].GetDecimal() == -2m);
+
+            // Opened again: the saved employer row, not a new one (which has no country yet).
+            var again = new OpenedOtherPatientInfo(fixture, details);
+            Assert.Equal(details.PRID, again.Employer["PRID"].GetDecimal());
+            Assert.Equal(1m, again.Employer["COUNTRY"].GetDecimal());
+            again.PickImmunizationStatus("Complete");
+            AwaitSave(again, () => charts.GetTableRow("PT_MAIN", byPtid)["IMMUNE_STATUS"].GetDecimal() == 1m);
+        }
+
+        /// <summary>Types or picks a value in a window's row, by the property its field is bound to.</summary>
+        private static void SetField(object row, string column, object value)
+        {
+            TypeDescriptor.GetProperties(row)[column].SetValue(row, value);
+        }
+
+        private static void AwaitSave(OpenedOtherPatientInfo page, Func<bool> saved)
         {
             Assert.True(SpinWait.SpinUntil(saved, TimeSpan.FromSeconds(10)), "nothing saved");
-            chart.StateGateManager.CompleteForClose();
+            page.Chart.StateGateManager.CompleteForClose();
+            GC.KeepAlive(page);
         }
 
         private static void StopsAtItsFirstWeakListener(Action step)
         {
             var error = Record.Exception(step);
             Assert.True(error == null || error.GetBaseException() is NotImplementedException, error?.ToString());
+        }
+
+        /// <summary>
+        /// Page 2.2 opened on a chart's stored rows. The chart's view model is made without its
+        /// window, with the save gate its constructor makes. It owns the page's listeners, which the
+        /// rows hold weakly: AwaitSave keeps it alive until a change is saved.
+        /// </summary>
+        private sealed class OpenedOtherPatientInfo
+        {
+            private readonly ColumnListener[] listeners;
+
+            public OpenedOtherPatientInfo(JobsFixture fixture, ChartDetails details)
+            {
+                var charts = fixture.Resolve<IChartService>();
+                var patient = charts.GetTableRow("PT_MAIN", new Dictionary<string, object> { { "PTID", details.PTID } });
+                var tables = new Dictionary<string, TableRow> { { "SERVICES", charts.GetTableRow("SERVICES", new Dictionary<string, object>()) } };
+                Chart = JobsFixture.WithoutWindow<ChartViewModel>();
+                Chart.OnChangeHighlightProperty = (source, args, properties) => { };
+                Chart.StateGateManager = new StateGateManager(pelsaZo.Common.Logger.LogManager.GetLogger(pelsaZo.Common.Logger.LogType.FileLogger));
+
+                Model = new OtherPatientInfoViewModel();
+                var controller = fixture.Container.Resolve<OtherPatientInfoController, ChartDetails, IView>(details, null);
+                StopsAtItsFirstWeakListener(() => controller.AttachModel(Model, details.PTID, patient, Chart, tables));
+                Employer = tables["PR_PT_EMPLOYER"];
+                listeners = new[] { new ColumnListener(Employer, "COUNTRY", controller, "OnChangedPR_PT_EMPLOYER"), new ColumnListener(patient, "IMMUNE_STATUS", controller, "OnChangedPR_PT_EMPLOYER") };
+            }
+
+            public ChartViewModel Chart { get; }
+
+            public OtherPatientInfoViewModel Model { get; }
+
+            public TableRow Employer { get; }
+
+            public void PickImmunizationStatus(string display)
+            {
+                var statuses = Model.Lookups.GetValue<ObservableCollection<object>>("IMMUNIZATIONSTATUS").Cast<LookupValue>();
+                Model.Tables.GetValue<DynamicModel>("PT_MAIN")["IMMUNIZATIONSTATUSVALUE"] = statuses.Single(s => s.Display == display);
+            }
         }
 
         /// <summary>
